Local output only works when the target folder already exists. If a caller passes a folder path such as "C:\out\signed\" that has not been created yet, `Directory.Exists` is false. The whole value is then taken as the destination file name, and signing fails trying to write to a folder path. This affects the URL, base64 and multiple-file actions alike.

A local output path that ends in a backslash or forward slash should be treated as a folder. It should be created when missing and receive the usual name + suffix + extension file.

Paths without a trailing separator, and existing folders, should behave exactly as they do now.

Three private methods, `SignImpl`, `SignFromBase64Impl` and `SignMultipleImpl`, each pick a local destination when `output_url` does not start with "http". Each one carries its own copy of the same rule. When `Directory.Exists(output_url)` is true, it takes the extension from `new FileInfo(...).Extension`, strips it from the file name, and builds `output_url + @"\" + name + suffix + ext`. When it is false, the destination is `output_url` itself. The only difference between the copies is the name variable: `inputFileName` in two of them and `input_filename` in the base64 one.

The gap is in the "false" branch. A caller who wants signed files dropped into a new folder has no way to say so. "C:\out\signed\" is a perfectly clear folder path, but if the folder is absent it falls through to `destination = output_url`. `SignFile` then hands "C:\out\signed\" to the signer as the target file, and the write will almost certainly fail.

In `SignImpl` and `SignFromBase64Impl` that failure is logged and rethrown. In `SignMultipleImpl` it becomes an "Error signing file ..." line for every URL in the batch. Today the caller has to create the folder out of band before calling the service, even though the service already runs with file system access to that machine.

The trailing separator is the signal I want to honour. A value without one, such as "C:\out\contract.pdf" or "C:\out\newfolder", is genuinely ambiguous: it may be a file name, or a mistyped existing folder. The current rule treats it as a file, and I keep that.

I also considered creating the parent folder of a full file path. I decide against it. It would change what happens for every non-folder value, including odd ones like an upper-case "HTTP://..." that fails the case-sensitive `StartsWith("http")` check and lands in the local branch. Path parsing could throw there where it does not today. Keeping the feature keyed to a trailing "\" or "/" leaves every other input's result and error as it is.

Since the rule exists three times, I move it into one private helper that takes the output path, the file name and the suffix, and returns the destination. Each call site shrinks to a single call. The alternative is to paste the same new "create if missing" branch three times, which would keep the three copies easy to drift apart. They already differ in variable names, and one of them carries the long explanatory comment, another only points back to it, and the third has no comment at all. The helper keeps the existing folder logic character for character: same extension split, same `@"\"` join, same fall-through to `output_url`. The new part is only the check for a trailing separator and the `Directory.CreateDirectory` call before the existence test. I use ordinal `EndsWith` comparisons for the two separator characters.

Here is the example from the existing comment under the new rule. Input "contract.pdf", suffix "_signed" and an existing folder "C:\out" still give "C:\out\contract_signed.pdf", because the helper reaches the same `Directory.Exists` branch with the same values.

Now take "C:\out\signed\" when that folder does not exist. Today it yields the destination "C:\out\signed\" and signing fails. With the helper, the folder is created first. `Directory.Exists` is then true, and the destination becomes "C:\out\signed\\contract_signed.pdf". The doubled separator comes from the unchanged `@"\"` join. It is exactly what an existing folder with a trailing backslash already produces today, and Windows resolves it to the same file.

I deliberately do not trim the trailing separator before joining. That would change the destination string for existing folders given with a trailing slash, and nothing in the task asks for that.

A few edge cases need thought. If `output_url` is a trailing-separator path whose name is taken by a regular file, `Directory.CreateDirectory` throws an `IOException`. The same goes for a drive that does not exist or a folder the service account cannot write to. In `SignImpl` and `SignFromBase64Impl` that exception lands in the existing `catch (Exception ex)`, which logs and rethrows. In `SignMultipleImpl` it is caught per file and written as an error line. So the failure surfaces through the same paths as any other signing error, just earlier and with a clearer message.

In the batch method the helper runs once per URL. The first iteration creates the folder and later ones find it existing, so nothing is created twice.

The folder is created before `SignFile` runs. If signing then fails, for example over a bad stamp coordinate or a token problem surfacing in the signer, the empty folder stays behind. I think that is acceptable, since the caller explicitly named it as the target. Also, the URL action and the batch action already download the source into the inbox before this point, so creation never happens for a request that failed to fetch its input.

An empty `output_url` does not end in a separator, and `Directory.Exists("")` is false, so it still becomes an empty destination as before. A null value never reaches the helper, because the `StartsWith("http")` call ahead of it would already have thrown.

The comments need care. The long comment in `SignImpl` describes the folder-or-file rule in terms of "an existing folder". That is no longer the whole truth, so I move the full description, with both examples, onto the helper's summary. A shorter, accurate version stays at the call site. The base64 method's remark about using the same rule as `SignImpl` remains true as written, so I keep it above the new call.

No public signature changes. `Sign`, `SignFromBase64` and `SignMultiple` take the same parameters and JSON bodies, and the upload branches are untouched. The only thing elsewhere in the program that touches this class is a test that loads its assembly through `typeof(SignerController)`, and that keeps working.

A test should pin down three things:
- A nonexistent temporary folder path ending in a separator is created, and the returned destination is that path plus name, suffix and extension.
- An existing folder given without a separator returns the same string the old code produced.
- A plain file path such as "<temp>\result.pdf" comes back unchanged, and no folder is created for it.

A fourth case is worth including: a trailing-separator path that collides with an existing file should raise an `IOException` rather than silently writing somewhere else. Because signing needs a token, these cases are easiest to exercise against the helper directly, probably through reflection, rather than through the HTTP actions.

@@ -151,23 +151,10 @@
                 }
                 else
                 {
-                    string destination;
-
-                    // An existing folder receives name + suffix + extension. For example input
-                    // "contract.pdf", suffix "_signed" and folder "C:\out" give
-                    // "C:\out\contract_signed.pdf". Any other value is used as the full
-                    // destination file path.
-                    if (Directory.Exists(output_url))
-                    {
-                        string ext = new FileInfo(inputFileName).Extension;
-                        string name = inputFileName.Substring(0, inputFileName.Length - ext.Length);
-
-                        destination = output_url + @"\" + name + suffix + ext;
-                    }
-                    else
-                    {
-                        destination = output_url;
-                    }
+                    // An existing folder, or a folder path ending in a separator (created when
+                    // missing), receives name + suffix + extension. Any other value is used as the
+                    // full destination file path.
+                    string destination = GetLocalDestination(output_url, inputFileName, suffix);
 
                     SignFile(inboxFile, destination, tokenUsername, tokenPassword, targetToken, targetCert, visibleStamp, stampPositionX, stampPositionY, page, watermarkPath, lockDocument, disableTsa, tsaURL);
                 }
@@ -314,20 +301,8 @@
                 }
                 else
                 {
-                    string destination;
-
                     // Uses the same folder-or-file rule as SignImpl to pick the local destination.
-                    if (Directory.Exists(output_url))
-                    {
-                        string ext = new FileInfo(input_filename).Extension;
-                        string name = input_filename.Substring(0, input_filename.Length - ext.Length);
-
-                        destination = output_url + @"\" + name + suffix + ext;
-                    }
-                    else
-                    {
-                        destination = output_url;
-                    }
+                    string destination = GetLocalDestination(output_url, input_filename, suffix);
 
                     SignFile(inboxFile, destination, tokenUsername, tokenPassword, targetToken, targetCert, visibleStamp, stampPositionX, stampPositionY, page, watermarkPath, lockDocument, disableTsa, tsaURL);
                 }
@@ -471,19 +446,7 @@
                     }
                     else
                     {
-                        string destination;
-
-                        if (Directory.Exists(output_url))
-                        {
-                            string ext = new FileInfo(inputFileName).Extension;
-                            string name = inputFileName.Substring(0, inputFileName.Length - ext.Length);
-
-                            destination = output_url + @"\" + name + suffix + ext;
-                        }
-                        else
-                        {
-                            destination = output_url;
-                        }
+                        string destination = GetLocalDestination(output_url, inputFileName, suffix);
 
                         SignFile(inboxFile, destination, cert, visibleStamp, stampPositionX, stampPositionY, page, watermarkPath, lockDocument, disableTsa, tsaURL);
                     }
@@ -507,6 +470,36 @@
             // Returns one line per input URL, success or error, in input order. An empty array
             // returns an empty string.
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Picks the local file a signed copy is written to. An existing folder receives
+        /// name + suffix + extension. For example input "contract.pdf", suffix "_signed" and folder
+        /// "C:\out" give "C:\out\contract_signed.pdf". A path ending in "\" or "/" is also taken as
+        /// a folder and is created first when it does not exist yet, so "C:\out\new\" gives
+        /// "C:\out\new\\contract_signed.pdf", which Windows reads as a single separator. Any other
+        /// value is used as the full destination file path.
+        /// </summary>
+        private string GetLocalDestination(string output_url, string fileName, string suffix)
+        {
+            bool namesFolder = output_url.EndsWith(@"\", StringComparison.Ordinal) || output_url.EndsWith("/", StringComparison.Ordinal);
+
+            // Only a trailing separator makes a missing folder get created. A path without one
+            // could just as well be a file name, so it is left to the rule below.
+            if (namesFolder && !Directory.Exists(output_url))
+            {
+                Directory.CreateDirectory(output_url);
+            }
+
+            if (Directory.Exists(output_url))
+            {
+                string ext = new FileInfo(fileName).Extension;
+                string name = fileName.Substring(0, fileName.Length - ext.Length);
+
+                return output_url + @"\" + name + suffix + ext;
+            }
+
+            return output_url;
         }
 
         /// <summary>
